The ray trace in Drape's constructor is one long nested block. "Stop following the surface" is written out in four separate branches. Stepping straight on is written twice. Projecting a vector into a plane, interpolating between samples, and normalising with a fallback each recur by hand across the constructor, Along, Map and Shape. This makes the stopping rules hard to read and easy to break when one copy changes and the others don't. Please restructure the class so each of these ideas is stated once. Every mapped point, every Stopped count and every wrapped mesh must stay exactly as they are today.

Each of the 64 rays is traced inside the Parallel.For lambda in the constructor, using one loop over i. While the ray still follows the surface, each step does several things in turn. It probes p + dir * _step and asks tree.Nearest for a hit within one and a half steps. It computes the smoothed normal through Magnet.SurfaceNormal. It then checks three ways the ray can leave the surface: the turn test against TurnCos, the headway test against _step * 0.3, and a degenerate tangent. If none applies, it snaps p, n and dir. A missing hit is a fourth way out. All four set wrapped = true in different branches. A shared block then counts the ray, flattens dir into the last tangent plane and takes a straight step. Separately, the already-wrapped branch takes the same straight step a second time.

The real content of that loop is simple. A ray either advances one step along the surface, or it stops following it and from then on runs straight. The current shape hides this under four levels of nesting and a flag set from four places. Anyone changing a stopping rule has to trace which branch falls through to the shared block. They also have to confirm that the straight step happens exactly once on the step where the ray leaves the surface.

I want the surface step pulled out as its own private method, Follow. It takes p, n and dir by ref, returns true when it has snapped them to the next surface point, and returns false without touching them whenever the ray should stop. Each of the four ways out becomes an early return false, with its existing comment next to it. The missing hit becomes `is not { } hit` instead of an else branch. Follow reads _step and TurnCos from the instance and gets tree and smooth as arguments. Passing the lambda's own locals by ref is allowed, and each ray still writes only its own slice of the arrays.

The loop body then reduces to two statements. The first is: if the ray has not wrapped and Follow fails, mark it wrapped, increment the counter and flatten dir. The second is: if wrapped, step p straight on. I checked that this matches the old behaviour on every path. If Follow succeeds, p becomes the hit point and no straight step happens, as before. On the step where the ray leaves, the flag is set, dir is flattened, and the second statement takes the one straight step that the old wrap block took. On later steps only the second statement runs, which matches the old else branch. The Interlocked.Increment still runs at most once per ray, because the first statement is guarded by !wrapped and the flag is never reset.

I also considered a variant in which Follow handles the wrap itself and returns a state. I rejected it because the stop count belongs to the Parallel.For bookkeeping, not to the geometry. Keeping the count in the loop also keeps Follow free of side effects when it fails. That is what makes "leaving p, n and dir untouched" a true statement in its summary. The old code relied on this too: the flatten used the n and dir from before the failed probe, never the rejected hit's normal.

The second source of repetition is the small vector idioms. Removing a vector's component along a normal, v - n * Dot(v, n), appears three times. It is used when the snap is projected into the tangent plane, when dir is flattened on wrapping, and when Shape measures each vertex's in-plane reach with `d -= axis * Vec3.Dot(d, axis)`. A private static InPlane(v, n) covers all three.

The pattern a + (b - a) * f appears twice in Along and twice in Map. A private static Lerp covers it, written with exactly that arithmetic so the floating-point results do not move at all. Normalising with a fallback, `v.LengthSquared > 1e-24 ? v.Normalized() : fallback`, appears for the wrapped dir (fallback _t1) and for Map's interpolated normal (fallback _normal). A private static Unit(v, fallback) covers both.

One near-copy I deliberately leave alone is the degenerate-tangent check inside Follow. That check is `t.LengthSquared < 1e-24`, and its answer to a tiny vector is "stop following", not "use a fallback". Folding it into Unit would change the boundary at exactly 1e-24 and change what the ray does, so it stays a direct comparison.

Two worked examples. Take a ray whose first probe finds nothing within _step * 1.5. Under the present lines, hit is null, so wrapped becomes true and the counter goes up by one. dir already lies in the plane of _normal, so flattening leaves it unchanged, and p becomes _anchor + dir * _step. Under the new lines, Follow returns false on the is-not pattern, and the same flatten and the same single straight step follow, giving the same p.

Now take Map with pos between two rays and f = 0.25. Suppose Along gives p0 = (0, 0, 0) and p1 = (4, 0, 0). The old expression gives (1, 0, 0), and Lerp(p0, p1, 0.25) computes the identical p0 + (p1 - p0) * 0.25. If the two normals are opposite and f = 0.5, the blend is the zero vector. The old code then falls back to _normal, and Unit does the same because 0 is not greater than 1e-24.

Nothing outside the class needs to change. Build, Map, Shape and Stopped keep their signatures. The new members are all private, so Magnet's lazy call to Drape.Shape(piece, tree) still compiles and still gets the same mesh. I keep the existing comments, moving the rim, lost-surface and projection notes into Follow. I merge the wrap comments so they now describe the two-statement loop accurately, including that the straight step also happens on the leaving step.

For tests, the important thing to pin down is output equality, not any new behaviour. Build a drape over a simple mesh that makes some rays stop, such as a small box or a hemisphere patch, with a radius large enough to run past the rim. Then assert the following against values recorded from the current code:

- Stopped is unchanged.
- A grid of Map results matches bit for bit. This should include the anchor itself (r below 1e-12), a point at an angle just under 2π, and points beyond the traced length that go through _ends.
- Shape over a small inserted piece yields identical vertex positions and indices.

@@ -70,58 +70,18 @@
             _normals[k] = n;
             for (int i = 1; i <= _steps; i++)
             {
-                if (!wrapped)
+                if (!wrapped && !Follow(tree, smooth, ref p, ref n, ref dir))
                 {
-                    // Follow the target's surface: step ahead, snap to the nearest surface point
-                    // and turn the direction into that point's tangent plane.
-                    var q = p + dir * _step;
-                    // A surface farther than one and a half steps from the probe counts as lost.
-                    var hit = tree.Nearest(q, _step * 1.5);
-                    if (hit is { } h0)
-                    {
-                        var hn = Magnet.SurfaceNormal(tree, h0.Item1, h0.Item2, smooth);
-                        var to = h0.Item1 - p;
-                        // Rim: the surface turns sharply away, or the snap makes too little headway.
-                        if (Vec3.Dot(hn, n) < TurnCos
-                            || Vec3.Dot(to, dir) < _step * 0.3)
-                        {
-                            wrapped = true;
-                        }
-                        else
-                        {
-                            // The snap is projected into the tangent plane so the next step
-                            // follows the surface instead of cutting across it.
-                            var t = to - hn * Vec3.Dot(to, hn);
-                            // A snap lying straight along the normal leaves no tangent direction
-                            // to follow.
-                            if (t.LengthSquared < 1e-24) wrapped = true;
-                            else
-                            {
-                                p = h0.Item1;
-                                n = hn;
-                                dir = t.Normalized();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        wrapped = true;       // lost the target
-                    }
-                    if (wrapped)
-                    {
-                        // Each ray is counted once, since wrapped is never reset.
-                        Interlocked.Increment(ref stopped);
-                        // From here the ray runs straight on in the last tangent plane.
-                        dir -= n * Vec3.Dot(dir, n);
-                        // A direction parallel to the normal falls back to _t1.
-                        dir = dir.LengthSquared > 1e-24 ? dir.Normalized() : _t1;
-                        p += dir * _step;
-                    }
+                    // Each ray is counted once, since wrapped is never reset.
+                    wrapped = true;
+                    Interlocked.Increment(ref stopped);
+                    // From here the ray runs straight on in the last tangent plane. A direction
+                    // parallel to the normal falls back to _t1.
+                    dir = Unit(InPlane(dir, n), _t1);
                 }
-                else
-                {
-                    p += dir * _step;
-                }
+                // A ray that has left the surface steps straight on, including on the step where
+                // it leaves.
+                if (wrapped) p += dir * _step;
                 _points[k + i] = p;
                 _normals[k + i] = n;
             }
@@ -134,6 +94,36 @@
     public static Drape Build(Bvh tree, Vec3 anchor, Vec3 normal, double radius) =>
         new(anchor, normal, radius, tree);
 
+    /// <summary>Follows the target's surface for one step: steps ahead, snaps to the nearest surface
+    /// point and turns the direction into that point's tangent plane. Returns false, leaving p, n and
+    /// dir untouched, where the ray stops following the surface.</summary>
+    private bool Follow(Bvh tree, double smooth, ref Vec3 p, ref Vec3 n, ref Vec3 dir)
+    {
+        // A surface farther than one and a half steps from the probe counts as lost.
+        if (tree.Nearest(p + dir * _step, _step * 1.5) is not { } hit) return false;
+        var hn = Magnet.SurfaceNormal(tree, hit.Item1, hit.Item2, smooth);
+        var to = hit.Item1 - p;
+        // Rim: the surface turns sharply away, or the snap makes too little headway.
+        if (Vec3.Dot(hn, n) < TurnCos || Vec3.Dot(to, dir) < _step * 0.3) return false;
+        // The snap is projected into the tangent plane so the next step follows the surface
+        // instead of cutting across it.
+        var t = InPlane(to, hn);
+        // A snap lying straight along the normal leaves no tangent direction to follow.
+        if (t.LengthSquared < 1e-24) return false;
+        p = hit.Item1;
+        n = hn;
+        dir = t.Normalized();
+        return true;
+    }
+
+    /// <summary>v with its component along the unit normal n removed.</summary>
+    private static Vec3 InPlane(Vec3 v, Vec3 n) => v - n * Vec3.Dot(v, n);
+
+    private static Vec3 Lerp(Vec3 a, Vec3 b, double f) => a + (b - a) * f;
+
+    /// <summary>v normalized, or fallback when v is too short to give a direction.</summary>
+    private static Vec3 Unit(Vec3 v, Vec3 fallback) => v.LengthSquared > 1e-24 ? v.Normalized() : fallback;
+
     /// <summary>Point and normal along ray j at arc length s (in steps; beyond the end of the trace
     /// the ray continues along its end direction).</summary>
     private (Vec3 Point, Vec3 Normal) Along(int j, double s)
@@ -143,8 +133,7 @@
         if (s >= _steps) return (_points[k + _steps] + _ends[j] * ((s - _steps) * _step), _normals[k + _steps]);
         // Here s < _steps, so i + 1 stays inside the ray's slice.
         int i = (int)s; double f = s - i;
-        return (_points[k + i] + (_points[k + i + 1] - _points[k + i]) * f,
-            _normals[k + i] + (_normals[k + i + 1] - _normals[k + i]) * f);
+        return (Lerp(_points[k + i], _points[k + i + 1], f), Lerp(_normals[k + i], _normals[k + i + 1], f));
     }
 
     /// <summary>Maps a point on the shape (flat design plane) onto the wrapped target.</summary>
@@ -173,9 +162,8 @@
         var (p0, n0) = Along(j0, idx);
         var (p1, n1) = Along(j1, idx);
 
-        var p = p0 + (p1 - p0) * f;
-        var nm = n0 + (n1 - n0) * f;
-        nm = nm.LengthSquared > 1e-24 ? nm.Normalized() : _normal;
+        var p = Lerp(p0, p1, f);
+        var nm = Unit(Lerp(n0, n1, f), _normal);
         // The height above the design plane is reapplied along the interpolated surface normal.
         return p + nm * ht;
     }
@@ -190,8 +178,7 @@
         double reach2 = 0;
         foreach (var v in piece.Local.Vertices)
         {
-            var d = pose.Apply(v) - piece.Anchor;
-            d -= axis * Vec3.Dot(d, axis);
+            var d = InPlane(pose.Apply(v) - piece.Anchor, axis);
             reach2 = Math.Max(reach2, d.LengthSquared);
         }
         double reach = Math.Sqrt(reach2);
